Both window lookups in the shared Win32 helper count hidden windows. Finding a window by title, with or without a class filter, can return a hidden top-level window that happens to share that title. Listing all windows likewise includes every hidden top-level window that has a title. Callers who want to bring a window forward, move it or act on what the user actually sees have no way to limit either lookup to visible windows. Both lookups should offer an opt-in restriction to visible windows. Existing callers must keep getting exactly what they get today.

GetWindowHandle starts from FindWindow with the exact title. With no class name it returns that first handle straight away. Otherwise it walks same-titled top-level windows through FindWindowEx until the class name matches, either exactly or as a substring depending on fullClass. FindAllWindow calls EnumWindows and records every top-level window whose title length is not zero. Neither path looks at whether a window is shown. EnumWindows and FindWindow both report hidden top-level windows. Applications often keep hidden helper or message windows that carry the same title as their main window. So the handle or map a caller gets can point at something the user never sees.

The fix is to declare IsWindowVisible from user32 next to the other imports, in the same DllImport style. Each lookup then gets an optional visibleOnly parameter that defaults to false. I prefer a parameter over separate methods. GetWindowHandle already takes its filters this way, fullClass being the precedent, and a trailing optional bool keeps every current call compiling unchanged. Examples are the FindAllWindow() call in the data manager and GetWindowHandle calls with two or three arguments. I considered filtering the FindAllWindow result afterwards in callers. That would duplicate the check everywhere, and GetWindowHandle could not be fixed that way anyway, because its walk stops at the first class match.

GetWindowHandle needs the most care. Today an empty className returns the FindWindow result immediately. With visibleOnly, that shortcut is wrong, because the first match may be hidden. So the early return applies only when className is empty and visibleOnly is false. Otherwise the loop runs. Inside the loop an empty or null className now counts as a class match. This matters because without that branch the substring path would call Contains(null) and throw. That path was never reachable before, because null always took the early return. After the class test, a match is downgraded to a miss when visibleOnly is set and IsWindowVisible says the window is hidden. The walk then continues with FindWindowEx from that handle, exactly as a class mismatch does. The loop comment and the short Chinese comment before the match check both talk about class matching only, so I update them to describe both filters.

In FindAllWindow the visibility check goes first in the callback, before the title length query. A hidden window is skipped by returning true, which keeps the enumeration going, just like the existing untitled-window skip. Returning false would end the enumeration at the first hidden window. The lambda simply captures visibleOnly. EnumWindows still runs synchronously, so the existing remark about the delegate staying referenced holds.

Here is an example. Suppose two top-level windows are titled 喜马拉雅: a hidden one of class Chrome_WidgetWin_0 that FindWindow finds first, and a visible one of class Chrome_WidgetWin_1. Today GetWindowHandle("喜马拉雅", "Chrome_WidgetWin") returns the hidden handle, because the substring matches on the first try. With visibleOnly true, the hidden one passes the class test but fails visibility. FindWindowEx then yields the second window, which passes both, and its handle is returned. GetWindowHandle("喜马拉雅", "") returns the hidden handle today. With visibleOnly true it walks the same way and returns the visible one. If no visible window has the title, the walk ends at IntPtr.Zero, which the loop already treats as not found.

With the defaults, behaviour does not change. The early return still fires for an empty className. The class comparisons are the same two expressions. The visibility check is skipped entirely, and FindAllWindow records the same windows as before. That matters for the data manager, which probably sends WM_CLOSE to entries from FindAllWindow. Hidden windows with matching titles may well be exactly what it needs to close.

One edge remains. IsWindowVisible reports the WS_VISIBLE style, so a minimized or off-screen window still counts as visible. I think that is right for these callers, who restore and move windows after finding them. I say so in the parameter description only as "visible", without promising more.

A test should pin down several cases. Default calls must give the same handles and map as before. With visibleOnly true, a hidden window that shares the title is skipped in both lookups. An empty className together with visibleOnly must not throw and must return the first visible same-titled window. The absence of any visible match must give IntPtr.Zero from GetWindowHandle and leave the window out of FindAllWindow's map.

@@ -83,6 +83,9 @@
         // 获取窗口标题长度
         [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
         public static extern int GetWindowTextLength(IntPtr hWnd);
+        // 判断窗口是否可见
+        [System.Runtime.InteropServices.DllImport("User32.dll", EntryPoint = "IsWindowVisible")]
+        public static extern bool IsWindowVisible(IntPtr hWnd);
         /// <summary>
         /// 枚举窗口用普通回调
         /// </summary>
@@ -104,8 +107,9 @@
         /// <param name="tiltle">windows标题"喜马拉雅"</param>
         /// <param name="className">类名："Chrome_WidgetWin_0"</param>
         /// <param name="fullClass">是否需要完全的名字匹配</param>
-        /// <returns></returns>
-        public static IntPtr GetWindowHandle(string tiltle, string className, bool fullClass = false)
+        /// <param name="visibleOnly">是否只返回可见的窗口</param>
+        /// <returns></returns>
+        public static IntPtr GetWindowHandle(string tiltle, string className, bool fullClass = false, bool visibleOnly = false)
         {
             IntPtr ptrWnd = IntPtr.Zero;
 
@@ -114,9 +118,9 @@
             // 获取窗口句柄
             ptrWnd = (IntPtr)Win32.User32.FindWindow(null, title);
 
-            // With no class filter, the first window found with that exact title is returned, or
-            // IntPtr.Zero if there is none.
-            if (className.IsNullOrEmpty())
+            // With no class filter and no visibility filter, the first window found with that
+            // exact title is returned, or IntPtr.Zero if there is none.
+            if (className.IsNullOrEmpty() && !visibleOnly)
             {
                 return ptrWnd;
             }
@@ -125,17 +129,22 @@
             // the current window's class name.
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(255);
 
-            // The loop ends on a class match, or when the next-window lookup yields IntPtr.Zero,
-            // which is then returned as not found.
+            // The loop ends on a window that passes both filters, or when the next-window lookup
+            // yields IntPtr.Zero, which is then returned as not found.
             while (ptrWnd != IntPtr.Zero)
             {
                 // 取出此窗体类名
                 GetClassName(ptrWnd, stringBuilder, 255);
 
                 bool checkResult = false;
-                // fullClass asks for an exact match. Otherwise a substring match is used, so
-                // Chrome_WidgetWin matches both Chrome_WidgetWin_0 and Chrome_WidgetWin_1.
-                if (fullClass)
+                // An empty className puts no limit on the class. fullClass asks for an exact
+                // match. Otherwise a substring match is used, so Chrome_WidgetWin matches both
+                // Chrome_WidgetWin_0 and Chrome_WidgetWin_1.
+                if (className.IsNullOrEmpty())
+                {
+                    checkResult = true;
+                }
+                else if (fullClass)
                 {
                     checkResult = stringBuilder.ToString() == className;
                 }
@@ -144,7 +153,13 @@
                     checkResult = stringBuilder.ToString().Contains(className);
                 }
 
-                // 判断类名是否相同
+                // visibleOnly passes over hidden windows that share the title and class.
+                if (checkResult && visibleOnly)
+                {
+                    checkResult = IsWindowVisible(ptrWnd);
+                }
+
+                // 判断类名和可见性是否符合
                 if (checkResult)
                 {
                     // 找到了返回ptrWnd
@@ -165,8 +180,9 @@
         /// <summary>
         /// 查找所有窗口
         /// </summary>
-        /// <returns></returns>
-        public static Dictionary<IntPtr, string> FindAllWindow()
+        /// <param name="visibleOnly">是否只返回可见的窗口</param>
+        /// <returns></returns>
+        public static Dictionary<IntPtr, string> FindAllWindow(bool visibleOnly = false)
         {
             // EnumWindows runs the callback synchronously for each top-level window, so the
             // dictionary is complete when the call returns.
@@ -176,6 +192,11 @@
             // delegate is not collected while Windows calls it.
             EnumWindows(delegate (IntPtr hWnd, int lParam)
             {
+                // 只需要可见窗口时跳过隐藏窗口，返回true继续枚举
+                if (visibleOnly && !IsWindowVisible(hWnd))
+                {
+                    return true;
+                }
                 int len = GetWindowTextLength(hWnd);
                 // Returning true keeps the enumeration going, whereas false would stop it at the
                 // first untitled window.
